An angel dungeon slot's lock and check icon depend on unrelated references. A slot with no name label never shows its lock, however low the hero's level. A slot with no lock object never shows its check icon or selected name colour when selected. The level lock and the selection feedback should work with whichever of these references a prefab actually assigns.

In OnReset the lock is first cleared. The level check then runs inside the `if(m_name!=null)` block, and the comment there admits that the check only runs when m_name is set. A prefab that uses only selectName, or no label at all, therefore leaves every map unlocked. The lock object's visibility has nothing to do with the label. Only the name text needs m_name, so the MapInfo lookup and the min_level comparison belong after that block, guarded by `m_lockObj != null` instead.

SetCheckIconActive has the same kind of coupling. It does nothing unless m_CheckIcon, m_lockObj and m_name are all non-null. A slot without a lock object never shows its check icon when selected, even though it can never be locked. A slot without a name label loses its check icon too. UnSelected already handles each reference on its own: it hides m_CheckIcon if present and resets the colour if m_name is present. The selected side should do the same. I work out "locked" as "m_lockObj exists and is active". I then set m_CheckIcon to the opposite of that when the icon exists. When the slot is unlocked, m_name exists and isMarryCopy is false, I recolour the name with selColor. One small, visible change follows: a slot that has m_name but no m_CheckIcon now gets selColor on selection. Before, nothing happened in that case. This matches what UnSelected already undoes.

I thought about keeping the nested structure and only loosening the condition. Pulling the lookup out is clearer, though, and keeps the "clear first, lock again only if the level check fails" order. A slot reused for another entry still starts unlocked. Maps with no template entry still stay unlocked. The comparison stays a strict `Hero.MyHero.Level < info.min_level`. The name text, selectName copy and GetFBNameBytype behaviour do not change.

Two examples. First, a slot with m_name unassigned shows mapId 900, whose template has min_level 45, with the hero at level 40. Today the lock stays hidden because the check sits inside the label block. Afterwards it is shown, and selecting the slot keeps the check icon hidden. Second, a slot with no m_lockObj is selected. Today SetCheckIconActive bails out and the icon stays off. Afterwards the icon turns on and the name takes selColor. For the usual prefab with all three references set, the result is the same as before. The grid test's normal and master slots keep their lock states, and clicking still shows the check icon only on the unlocked slot.

A test should pin down both decoupled cases. The first is a slot without m_name whose map's min_level is above the hero's level, which should end up with the lock active. The second is a slot without m_lockObj, which should show the check icon after OnClickItem. It should also check that a locked slot's check icon stays hidden when selected.

@@ -154,23 +154,16 @@
 
     private void SetCheckIconActive()
     {
-        // Nothing changes unless all three references are set, and a visible lock object keeps the
-        // check icon hidden even while the slot is selected.
-        if (m_CheckIcon != null && m_lockObj != null && m_name!=null)
-        {
-            if (m_lockObj.activeSelf)
-            {
-                m_CheckIcon.SetActive(false);
-            }
-            else
-            {
-                m_CheckIcon.SetActive(true);
-                if (!isMarryCopy)
-                {
-                    m_name.color = selColor;
-                }
-                
-            }
+        // A visible lock object keeps the check icon hidden even while the slot is selected; a
+        // slot without a lock object counts as unlocked. Each reference is handled on its own.
+        bool locked = m_lockObj != null && m_lockObj.activeSelf;
+        if (m_CheckIcon != null)
+        {
+            m_CheckIcon.SetActive(!locked);
+        }
+        if (!locked && m_name != null && !isMarryCopy)
+        {
+            m_name.color = selColor;
         }
     }
 
@@ -215,20 +208,19 @@
                     selectName.text = m_name.text;
                 }
 
-				MapInfo info;
-				// Maps with no template entry stay unlocked, and the check only runs when m_name
-				// is set.
-				if(MapInfo.mTemplateList.TryGetValue(angelData.mapId, out info))
+            }
+
+			MapInfo info;
+			// Maps with no template entry stay unlocked; the check does not depend on m_name.
+			if(m_lockObj != null && MapInfo.mTemplateList.TryGetValue(angelData.mapId, out info))
+			{
+				// E.g. hero level 40 against min_level 45 shows the lock; level 45 leaves it
+				// hidden.
+				if (Hero.MyHero.Level < info.min_level)
 				{
-					// E.g. hero level 40 against min_level 45 shows the lock; level 45 leaves it
-					// hidden.
-					if (Hero.MyHero.Level < info.min_level && m_lockObj != null)
-					{
-						m_lockObj.SetActive (true);
-					}
+					m_lockObj.SetActive (true);
 				}
-				
-            }
+			}
           
         }
 
